Create, Read and Checkout treat whatever one socket read returns as the encoder's complete reply. TCP gives no such guarantee. A reply that arrives in two segments is parsed half-received. Create or Checkout may report "unrecognized response" for an operation the encoder actually carried out. Read may report success with a truncated guest name or missing dates. All three commands should wait until the encoder's framed reply has fully arrived before interpreting it, so results reflect what the device really answered. Replies that already arrive in one piece should give exactly the same results as today.

Each of the three public commands ends its exchange the same way. It allocates a buffer of `_client.ReceiveBufferSize` bytes and calls `_stream.Read` once. It decodes however many bytes came back, strips STX and ETX, and hands the text to `ParseResponseMessage`. The comment in Create says this plainly: one Read is treated as the whole reply. The outgoing packets are framed with STX and ETX, and `RemoveControlCharacters` strips those bytes from replies. So the encoder's answers probably carry the same framing, but nothing ever waits for the closing ETX. A single `NetworkStream.Read` returns as soon as any data is available. On a slow link, or from a device that writes its reply in pieces, that can be just the first few bytes.

Two examples show the damage. With addresses 1 and 5, `ddss` is "0105". Suppose a Checkout reply arrives as STX plus "0105" in one segment, and "00" plus ETX in the next. Today `received` is "0105". `ParseResponseMessage` finds `ddss` at index 0 and takes the substring from index 4, which is empty, so the code is "" and the result is "unrecognized response". The card was checked out, but the caller is told it failed. Now suppose a Read reply splits after "010500|R101|D2024". The status is "00", so Read reports success with RoomNumber "101". `ParseDateTime` gets only "2024", which is under 12 characters, so Checkin becomes `DateTime.MinValue`. Checkout also becomes `DateTime.MinValue`, and the name comes back empty. Nothing signals that the data is incomplete.

With the change, both replies are read until the ETX byte shows up. The Checkout example yields "010500", code "00", "successful". The Read example yields the full record with real dates and name. A reply that already arrives in one chunk containing its ETX stops after that first Read. The text passed to `ParseResponseMessage` is then byte-for-byte what it is today.

I want one private helper that all three commands call in place of their three duplicated lines. The loop then lives in one place, and the call sites shrink to a single `string received = ReadReply();`. Fixing each site separately would mean three copies of the loop to keep in step. I also considered giving the buffer a larger fixed size. That does nothing for the problem, because the size of a read is decided by what has arrived, not by the buffer.

The helper keeps the existing upper bound. It allocates the same `ReceiveBufferSize` buffer and reads into it at a growing offset. It stops in three cases: a chunk contains ETX, `Read` returns 0 because the peer closed, or the buffer is full. I check for ETX only in the newly read range, using `Array.IndexOf` with a start and count. That way each byte is scanned once, and no new import is needed, which rules out a `MemoryStream` or `List<byte>`. Bytes that follow the ETX in the same chunk are kept, because today's single read keeps them too. Stripping and ASCII decoding stay exactly as they are, through `RemoveControlCharacters`.

Some edge cases need care. If the peer closes before sending anything, the helper returns an empty string, as today, and the result stays "unrecognized response". If the encoder sends part of a reply and then goes silent, the next Read throws after the 60-second `ReceiveTimeout`. The existing catch turns that into Success false with the exception message, which beats parsing a fragment. The timeout now applies to each Read rather than to the whole reply, so a trickling device could take longer overall. The comment in Create must be rewritten, because its claims about a single Read become false.

The change rests on one assumption: that the encoder terminates every reply with ETX. Stripping ETX from replies suggests it does, but that still has to be checked against the device. A reply that never sends ETX would now block until the timeout and fail, where today it succeeds.

Tests should feed a stream that delivers one reply in two or more chunks and assert that the parsed status and fields are complete. They should check that a single-chunk framed reply gives the same message as today. A peer that closes immediately should still give "unrecognized response". A stalled partial reply should come back as Success false, not as a parsed fragment.

@@ -184,6 +184,35 @@
         private static string RemoveControlCharacters(string input) =>
             Regex.Replace(input, @"[\u0002-\u0003]+", string.Empty);
 
+        /// <summary>
+        /// Reads until a chunk brings an ETX byte, the peer closes or ReceiveBufferSize bytes have
+        /// arrived, so a reply split across several TCP segments is parsed whole. Each Read still
+        /// throws after ReceiveTimeout without data. Bytes after the ETX in the same chunk are
+        /// kept, and STX and ETX are stripped from the result.
+        /// </summary>
+        private static string ReadReply()
+        {
+            byte[] buffer = new byte[_client.ReceiveBufferSize];
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int bytes = _stream.Read(buffer, total, buffer.Length - total);
+                if (bytes == 0)
+                {
+                    break;
+                }
+
+                bool framed = Array.IndexOf(buffer, ETX[0], total, bytes) >= 0;
+                total += bytes;
+                if (framed)
+                {
+                    break;
+                }
+            }
+
+            return RemoveControlCharacters(Encoding.ASCII.GetString(buffer, 0, total));
+        }
+
         // Create keycard
 
         public static KeyCardResponse Create(KeyCardRequest request)
@@ -236,11 +265,10 @@
                     _stream.Write(packet, 0, packet.Length);
                     _stream.Flush();
 
-                    // One Read of up to ReceiveBufferSize bytes is treated as the whole reply. It
-                    // blocks until data arrives or ReceiveTimeout makes it throw.
-                    byte[] buffer = new byte[_client.ReceiveBufferSize];
-                    int bytes = _stream.Read(buffer, 0, buffer.Length);
-                    string received = RemoveControlCharacters(Encoding.ASCII.GetString(buffer, 0, bytes));
+                    // The reply is read until its ETX arrives, up to ReceiveBufferSize bytes. Each
+                    // Read blocks until data arrives or ReceiveTimeout makes it throw, so a reply
+                    // that stops short of its ETX fails instead of being parsed in part.
+                    string received = ReadReply();
 
                     string result = ParseResponseMessage(received, ddss);
                     // On success the message is the raw reply minus STX and ETX. On failure it is
@@ -279,9 +307,7 @@
                     _stream.Write(packet, 0, packet.Length);
                     _stream.Flush();
 
-                    byte[] buffer = new byte[_client.ReceiveBufferSize];
-                    int bytes = _stream.Read(buffer, 0, buffer.Length);
-                    string received = RemoveControlCharacters(Encoding.ASCII.GetString(buffer, 0, bytes));
+                    string received = ReadReply();
 
                     string result = ParseResponseMessage(received, ddss);
                     // An empty card counts as a successful read with no fields filled. This branch
@@ -340,9 +366,7 @@
                     _stream.Write(packet, 0, packet.Length);
                     _stream.Flush();
 
-                    byte[] buffer = new byte[_client.ReceiveBufferSize];
-                    int bytes = _stream.Read(buffer, 0, buffer.Length);
-                    string received = RemoveControlCharacters(Encoding.ASCII.GetString(buffer, 0, bytes));
+                    string received = ReadReply();
 
                     string result = ParseResponseMessage(received, ddss);
                     response.Message = result == "successful" ? "Received: " + received : result;
